When saved aircraft progress goes wrong, the console gives no help. Loading never says how many ship or drone records came from the save, how many were padded, or that the save holds more than the game configures. An online restore overwrites levels silently, even downwards. Buying, upgrading and counting a fight ignore a bad index without a word, and an upgrade that raises nothing still looks like a success. Make these moments readable in the Unity console, with index, levels and counts. Results, saved data and exceptions must stay exactly as they are today.

The levels and fight counts in the progress lists are changed in a handful of moments: loading, online restore, counting a fight, buying and upgrading. In none of them does the present code write anything to the console. When a player's level looks wrong, I cannot tell whether the save was short, the restore replaced a better value, or an upgrade did nothing. The need is for a trail through those moments, not for different behaviour.

Loading is the first gap. After the saved JSON replaces the list, a loop adds records with Level -1 until the list is as long as the upgrade data. The loop handles a short list and says nothing about a long one. If seven ships are saved and five are configured, the condition is false at once and all seven stay. That probably matters outside this class, because GameData walks the drone list by its own count and indexes upgrade data elsewhere, so surplus records are a likely source of an index error.

I want to report the surplus but not trim it. Cutting the list would throw away saved progress the next time it is written, and a build with temporarily fewer ships would then destroy data. A warning with both counts gives whoever reads the console the cause, and leaves the decision about the extra records open.

To say how many records were padded, I need the length before the loop, so I take it right after the JSON step, together with the configured count. With three saved ships and five configured, today the list silently becomes five long. With the new lines it still becomes five long, and the console says "[AircraftData] ship records: 3 read from 'shipData', 2 added, 5 configured." When nothing is saved, the message says that the current records were kept instead, which separates a fresh install from a real load.

Reading the configured count once into a local also means the loop compares against a fixed number. Nothing in the loop body touches the upgrade data, so the number of added records does not change. The message comes before the first ship is examined, which is deliberate: if both lists are empty, the access to Ships[0] throws as it does now, but the counts are already in the console to explain it. Raising the first ship to level 0 gets its own short message, because it is a change of ownership made by the load itself.

The online restore is the riskiest moment. It indexes the local lists by the length of the incoming ones, so six incoming drones against four local ones throw at index 4. By then every ship and the first four drones are already overwritten in memory, and neither save has run. The exception alone names no list and no counts. I log an error with both counts just before each copy, and let the exception happen as before.

Each count message sits directly in front of its own loop and not at the top of the method. If the incoming drone list were null, today the ships are copied first and the failure comes afterwards. Reading both counts up front would move that failure ahead of the ship copy, which is a behavioural difference I do not want from a logging change. A closing message after both saves shows that the restore reached its end, so its absence is informative too.

The restore also accepts any level it is given. A local ship at level 4 and an incoming level 2 leaves the player at 2, and nothing records the 4. Comparing the two values just before the assignment is the only point where both are still available. I warn only when the incoming level is lower, since a higher or equal one is what a restore is for, and one line per aircraft would bury the interesting case.

Counting a fight skips an index outside the list. For the ship I report any such index, because a game without a valid ship makes no sense. For the drone I treat the two ends differently: a negative index probably just means that no drone was taken along, so a warning after every such game would be noise. An index at or past the end is never legitimate and gets the same warning as the ship. With five drones, index -1 stays quiet and index 5 is reported.

Buying has two quiet outcomes. A bad index returns false with no hint which index it was, and an aircraft that is already owned keeps its level and still returns true. I report the first as a warning and the second as plain information, since granting something twice may be routine for a caller: GameData calls BuyShip with saving switched off, for instance. For that reason the message also says when saving is left to the caller, which explains a purchase that is gone after a restart.

Upgrading hides the most. The level rises only while it is at most limitLevel, yet the method returns true either way. With limitLevel 3, a ship at level 3 goes to 4 and the console will say "ship 1 upgraded from level 3 to 4." for index 1. A second call leaves it at 4 and still returns true, and the console will warn that level 4 is above the limit 3. I keep the return value, because callers may lean on it, and let the message carry the distinction.

There is a second oddity in the same condition: an unowned aircraft at level -1 also passes it, so an upgrade turns it into an owned one at level 0. It may be intended, so I do not block it, but I give it a separate warning. Both cases come from comparing the level before and after, which is why I remember the old level ahead of the condition and log once after it. That keeps the message tied to what really happened and not to a second copy of the bound.

Ships and drones run through parallel code, so writing the texts inline would mean two versions of each that drift apart. I prefer a few small private static helpers that take the kind of aircraft as a word and receive plain numbers. They hold no state and cannot alter a record. Every message starts with one common tag, which makes the console easy to filter, and the severity follows one rule: information for normal steps, a warning for something suspicious, and an error only where an exception is about to follow.

Tests should pin down that behaviour is untouched: the same levels, return values and exceptions for short, exact and oversized lists, and for upgrades below, at and above the limit. On the messages, I would check the severity and the numbers in them, especially the warning for a surplus save, the lowered level on restore, the refused index and the upgrade that raises nothing. A negative drone index after a fight should produce no warning. An oversized restore should produce the error first and then the same exception as today.

@@ -57,17 +57,23 @@
             Ships = JsonHelper.FromJson<ShipDataInfor>(shipData);
         }
 
+        int startCount = Ships.Count;
+        int configCount = MonoService<GameData>.Instance.ShipsUpgradeData.Ships.Count;
+
         //if ship level size < size of current ship list
-        while (Ships.Count < MonoService<GameData>.Instance.ShipsUpgradeData.Ships.Count)
+        while (Ships.Count < configCount)
         {
             // Handles a saved list that is shorter than the upgrade data. For example, 3 saved
             // ships and 5 configured ships gives two new records with Level -1.
             Ships.Add(new ShipDataInfor() {Level = - 1, VideoSeen = 0});
         }
 
+        LogLoad("ship", _shipData, shipData != string.Empty, startCount, Ships.Count, configCount);
+
         // The first ship is always owned after loading: a level below 0 is raised to 0.
         if (Ships[0].Level < 0)
         {
+            Debug.Log(LogTag + "ship 0 was not owned, level raised from " + Ships[0].Level + " to 0.");
             Ships[0].Level = 0;
         }
     }
@@ -85,11 +91,16 @@
             Drones = JsonHelper.FromJson<ShipDataInfor>(droneData);
         }
         
+        int startCount = Drones.Count;
+        int configCount = MonoService<GameData>.Instance.DronesUpgradeData.Drones.Count;
+
         //if ship level size < size of current ship list
-        while (Drones.Count < MonoService<GameData>.Instance.DronesUpgradeData.Drones.Count)
+        while (Drones.Count < configCount)
         {
             Drones.Add(new ShipDataInfor() {Level = - 1, VideoSeen = 0});
         }
+
+        LogLoad("drone", _droneData, droneData != string.Empty, startCount, Drones.Count, configCount);
     }
 
     public void SaveDrone()
@@ -105,15 +116,20 @@
     /// </summary>
     public void RestoreOnline(List<ShipDataInfor> ships, List<ShipDataInfor> drones)
     {
+        LogRestoreStart("ship", Ships.Count, ships.Count);
         for (int i = 0; i < ships.Count; i++)
         {
+            LogRestoredLevel("ship", i, Ships[i].Level, ships[i].Level);
             Ships[i].Level = ships[i].Level;
             Ships[i].Win = ships[i].Win;
             Ships[i].Fight = ships[i].Fight;
         }
 
+        // Logged here and not at the top, so a bad drone list still fails after the ship copy.
+        LogRestoreStart("drone", Drones.Count, drones.Count);
         for (int i = 0; i < drones.Count; i++)
         {
+            LogRestoredLevel("drone", i, Drones[i].Level, drones[i].Level);
             Drones[i].Level = drones[i].Level;
             Drones[i].Win = drones[i].Win;
             Drones[i].Fight = drones[i].Fight;
@@ -121,6 +137,7 @@
 
         SaveDrone();
         SaveShip();
+        Debug.Log(LogTag + "online restore copied and saved.");
     }
 
     public void BackupDataOnline(ref PlayerServerInfo info)
@@ -146,11 +163,20 @@
             Ships[shipUse].Win += isWin ? 1 : 0;
             Ships[shipUse].Fight ++;
         }
+        else
+        {
+            LogBadIndex("fight not counted", "ship", shipUse, Ships.Count);
+        }
         
         if (droneUse < Drones.Count && droneUse >= 0)
         {
             Drones[droneUse].Win += isWin ? 1 : 0;
             Drones[droneUse].Fight ++;
+        }
+        else if (droneUse >= 0)
+        {
+            // A negative index can be a game without a drone, so only one past the end is reported.
+            LogBadIndex("fight not counted", "drone", droneUse, Drones.Count);
         }
     }
 
@@ -220,8 +246,11 @@
     {
         if (shipIndex >= Ships.Count || shipIndex < 0)
         {
+            LogBadIndex("buy refused", "ship", shipIndex, Ships.Count);
             return false;
         }
+
+        LogBuy("ship", shipIndex, Ships[shipIndex].Level, isSave);
 
         // Level -1 marks an unowned ship. Buying sets it to 0, leaves an owned ship's level alone,
         // and still returns true.
@@ -237,6 +266,7 @@
     {
         if (droneIndex < Drones.Count && droneIndex >= 0)
         {
+            LogBuy("drone", droneIndex, Drones[droneIndex].Level, true);
             if (Drones[droneIndex].Level < 0)
             {
                 Drones[droneIndex].Level = 0;
@@ -245,6 +275,7 @@
             return true;
         }
 
+        LogBadIndex("buy refused", "drone", droneIndex, Drones.Count);
         return false;
     }
 
@@ -262,15 +293,18 @@
     {
         if (!IsShip(shipIndex))
         {
+            LogBadIndex("upgrade refused", "ship", shipIndex, Ships.Count);
             return false;
         }
         
+        int oldLevel = Ships[shipIndex].Level;
         // The level rises by one only while it is at most limitLevel. With limitLevel 3, a ship at
         // level 3 goes to 4 and then stays there; true is returned either way.
         if (Ships[shipIndex].Level <= limitLevel)
         {
             Ships[shipIndex].Level += 1;
         }
+        LogUpgrade("ship", shipIndex, oldLevel, Ships[shipIndex].Level, limitLevel, isSave);
         
         if(isSave) SaveShip();
         return true;
@@ -280,16 +314,106 @@
     {
         if (!IsDrone(droneIndex))
         {
+            LogBadIndex("upgrade refused", "drone", droneIndex, Drones.Count);
             return false;
         }
         
+        int oldLevel = Drones[droneIndex].Level;
         if (Drones[droneIndex].Level <= limitLevel)
         {
             Drones[droneIndex].Level += 1;
         }
+        LogUpgrade("drone", droneIndex, oldLevel, Drones[droneIndex].Level, limitLevel, isSave);
         
         if(isSave) SaveDrone();
         return true;
+    }
+
+    /// <summary>
+    /// Starts every console message of this class, so that they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[AircraftData] ";
+
+    /// <summary>
+    /// Tells where the records came from and how many were padded, and warns when the list is
+    /// longer than the upgrade data it shares an index with.
+    /// </summary>
+    private static void LogLoad(string kind, string key, bool isSaved, int startCount, int finalCount, int configCount)
+    {
+        string source = isSaved ? "read from" : "kept, nothing saved under";
+        Debug.Log(LogTag + string.Format("{0} records: {1} {2} '{3}', {4} added, {5} configured.",
+            kind, startCount, source, key, finalCount - startCount, configCount));
+
+        if (finalCount > configCount)
+        {
+            Debug.LogWarning(LogTag + string.Format("{0} records: {1} held but only {2} configured, the rest have no upgrade data.",
+                kind, finalCount, configCount));
+        }
+    }
+
+    /// <summary>
+    /// More incoming than local records means the copy is about to throw, so that case is logged
+    /// as an error with both counts.
+    /// </summary>
+    private static void LogRestoreStart(string kind, int localCount, int onlineCount)
+    {
+        if (onlineCount > localCount)
+        {
+            Debug.LogError(LogTag + string.Format("{0} restore: {1} incoming records but only {2} local, the copy fails at index {2}.",
+                kind, onlineCount, localCount));
+            return;
+        }
+
+        Debug.Log(LogTag + string.Format("{0} restore: {1} incoming records for {2} local.",
+            kind, onlineCount, localCount));
+    }
+
+    /// <summary>
+    /// Warns only when the restore lowers a level, because the local value is lost afterwards.
+    /// </summary>
+    private static void LogRestoredLevel(string kind, int index, int localLevel, int onlineLevel)
+    {
+        if (onlineLevel < localLevel)
+        {
+            Debug.LogWarning(LogTag + string.Format("{0} {1} restore lowers the level from {2} to {3}.",
+                kind, index, localLevel, onlineLevel));
+        }
+    }
+
+    private static void LogBadIndex(string outcome, string kind, int index, int count)
+    {
+        Debug.LogWarning(LogTag + string.Format("{0}: {1} index {2} is outside the {3} records.",
+            outcome, kind, index, count));
+    }
+
+    private static void LogBuy(string kind, int index, int oldLevel, bool isSave)
+    {
+        string outcome = oldLevel < 0 ? "bought" : "already owned at level " + oldLevel;
+        Debug.Log(LogTag + string.Format("{0} {1} {2}{3}",
+            kind, index, outcome, isSave ? "." : ", saving is left to the caller."));
+    }
+
+    /// <summary>
+    /// The upgrade methods return true even when the level stays, so that case is told apart here.
+    /// </summary>
+    private static void LogUpgrade(string kind, int index, int oldLevel, int newLevel, int limitLevel, bool isSave)
+    {
+        if (newLevel == oldLevel)
+        {
+            Debug.LogWarning(LogTag + string.Format("{0} {1} not upgraded: level {2} is above the limit {3}.",
+                kind, index, oldLevel, limitLevel));
+            return;
+        }
+
+        if (oldLevel < 0)
+        {
+            Debug.LogWarning(LogTag + string.Format("{0} {1} upgraded without being owned: level {2} to {3}.",
+                kind, index, oldLevel, newLevel));
+            return;
+        }
+
+        Debug.Log(LogTag + string.Format("{0} {1} upgraded from level {2} to {3}{4}",
+            kind, index, oldLevel, newLevel, isSave ? "." : ", saving is left to the caller."));
     }
 }
 
